Reading an image back from XML leaves the reader in the wrong place: it stops on the image element's own closing tag instead of after it. A containing object that has further members after the image can then lose them silently when deserialized. Reading should consume exactly the image element, including when it is self-closed or holds unexpected trailing content, and still produce the same bytes.

`ReadXml` steps past the start tag, decodes each consecutive `chunk` element and stores the joined array. It then returns with the reader still on the closing tag of its own element. The contract of `IXmlSerializable` is that `ReadXml` consumes the whole element, wrapper included, because `XmlSerializer` does not do that for the type. The bytes themselves are right, so the fault only shows in whatever is read next.

Take `<Page><Scan><chunk>AQID</chunk></Scan><Title>A</Title></Page>`, with `Scan` being the image. Today the array becomes 1, 2, 3 and the reader rests on `</Scan>`. The code reading `Page` sees an end tag, takes it for its own and stops, so `Title` is never filled in and nothing is thrown. With the new lines the array is still 1, 2, 3, but the reader moves on to `<Title>` and the parent carries on normally.

A bare `ReadEndElement` after the loop is not enough, because a self-closed element has no end tag. For `<Scan /><Title>A</Title>`, `ReadStartElement` already lands on `<Title>`, which happens to be the correct place, and the array comes out empty. Looking for an end tag from there would eat into the siblings. I therefore have to read `IsEmptyElement` before leaving the start tag, and call `MoveToContent` first so that the question is asked of the element and not of whitespace before it. The empty case then sets an empty array and returns at once. That also closes a small hole: a sibling that happens to be called `chunk` after a self-closed image is currently absorbed into the image.

The loop ends at the first thing that is not a `chunk`, and today anything after that is ignored without complaint. Since `ReadEndElement` throws when it is not on an end tag, calling it directly would turn such input into an `XmlException`. I prefer to skip the remaining content until the end tag and then step over it. `<Scan><chunk>AQID</chunk><note>x</note></Scan>` keeps giving 1, 2, 3, and a `chunk` that follows the foreign element is still not joined in. `Skip` passes over a child with its whole subtree, so the end tag the loop stops at is the image's own. Calling `reader.Skip()` on the image element up front is no alternative, as it would throw the data away.

The visible difference is the reader's final position. The data access code only takes `Bytes` from an instance, so it is unaffected, but any code that calls `ReadXml` by hand and then reads the end tag itself would need that extra step dropped; this still has to be checked. A test should deserialize a parent with a member after the image and assert both values, for a filled, a self-closed and a single-empty-chunk image, plus one with a foreign trailing element. Calling `ReadXml` directly and asserting that the reader sits on the next sibling pins the contract most tightly.

@@ -147,10 +147,25 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the image from its element and leaves the reader just after that element, as
+        /// `IXmlSerializable` requires, so that a containing object can go on with its next member.
+        /// </summary>
+        /// <param name="reader">A reader positioned at the start tag of the image element</param>
         public void ReadXml(XmlReader reader)
         {
+            // `IsEmptyElement` has to be asked on the start tag itself, before moving past it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             // move past the start tag
             reader.ReadStartElement();
+            if (isEmpty)
+            {
+                // A self-closed element has no end tag, so the reader is already after it and
+                // whatever comes next belongs to the parent.
+                _bytes = new byte[0];
+                return;
+            }
             string s = string.Empty;
             byte[] bytes;
             MemoryStream stream = new MemoryStream();
@@ -164,6 +179,14 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             _bytes = stream.ToArray();
+            // Anything after the consecutive chunks is ignored, but it still has to be passed over
+            // to reach this element's end tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                reader.Skip();
+            }
+            // move past the end tag
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
